Building an agent's accessible sales representatives and accessible projects repeats itself. For each record type, the same record-creating loop is written twice: once for an agent without an access list, who may reach everything, and once for an agent restricted to certain IDs. That makes four nearly identical loops, and any change to how an accessible record is loaded has to be made in step across them. Simplify this so each record type creates its records in one place. Who can access what, the order of the records and the failures raised must stay as they are.

AccessibleList takes a Type and handles sales representatives and projects in two blocks of the same shape. Each reads its access string from the record, turning null into an empty string, and then forks. When the string is empty it lists every record and walks the rows, building an object from idSalesRep or ProjectLink. Otherwise it hands the string to Utils.Parse and walks the resulting array, building the same kind of object from each ID.

The two sides of each fork differ only in where the IDs come from. What happens to an ID afterwards is identical: construct the record and add it to accessibleList. Because the fork wraps the loops instead of just the source of the IDs, new SalesRepresentative(...) appears twice and new Project(...) appears twice. Someone who adjusts how an accessible project is loaded could easily change the restricted path and miss the unrestricted one, and the two kinds of agent would then drift apart.

So I want the fork to choose an array of IDs and nothing more, with a single loop after it. Utils.Parse already supplies something the method holds as an Array, so the restricted side needs no conversion. The unrestricted side yields a DataTable, so it needs a small step that copies one integer column into an array. I put that in a private static helper, ListedIDs, which takes the table and the column name. Both blocks can use it, since only idSalesRep and ProjectLink differ between them.

I considered moving the whole decision, including the empty check, into one shared method. It would need either the full table passed in, which means listing every record even for an agent who has an explicit list, or a delegate to postpone that query. The first adds database work that does not happen today, and the second is heavy machinery for two uses. A conditional expression in each block evaluates only the side it selects, so List(string.Empty) still runs only when the access string is empty. The price is that the empty check remains in both blocks, which I accept because each sits right beside the access field it concerns.

Take an agent whose cAccessRepIDLst is empty, with a representative listing whose idSalesRep values are 1, 2 and 5. At present the row loop constructs representatives 1, 2 and 5 in that order. With the new form ListedIDs returns an array of 1, 2, 5 and the single loop constructs the same three in the same order. For an access string of "3,7", Utils.Parse presumably gives 3 and 7; today the second loop builds those two, and afterwards the shared loop does, without touching the full listing.

The edges hold up. A null access string still becomes empty through the existing ?? and so still means everything. A listing with no rows gives a zero-length array, and the loop adds nothing, as now. The cast stays a direct (int) on the column value, so a value that is not an int raises the same kind of exception. One internal timing detail shifts: on the unrestricted path all IDs are read before the first record is constructed, whereas today reading and constructing alternate. In both cases a bad value means the method throws and no list is returned.

I declare the helper's return type as Array and not int[]. The existing code stores the result of Utils.Parse in an Array variable, so Array is the one type I know both sides of the conditional can convert to. The loop keeps its explicit int variable, which unboxes elements exactly as the present loops over arr do.

Tests should pin down both sources for both record types: an empty access string giving every listed record in listing order, and an explicit string giving just those IDs in the order written. An empty listing is worth a case as well. It would also be good to check that the full listing is not queried when an explicit string is present, since that is the property a later simplification is most likely to lose. The method is private, so nothing outside the class has to change.

@@ -643,6 +643,18 @@
         }
 
 
+		/// <summary>
+		/// Reads the record IDs held in the specified column of a record listing.
+		/// </summary>
+		private static Array ListedIDs(DataTable dt, string idColumn)
+		{
+			var ids = new int[dt.Rows.Count];
+			for (int i = 0; i < ids.Length; i++)
+				ids[i] = (int)dt.Rows[i][idColumn];
+
+			return ids;
+		}
+
         private IList<Object> AccessibleList(Type type)
 		{
 			IList<Object> accessibleList = new List<Object>();
@@ -652,44 +664,22 @@
 				string idList = record.cAccessRepIDLst ?? string.Empty;
 			
 				//all reps are accessible to the agent
-				if(string.IsNullOrEmpty(idList))
-				{
-					DataTable dt = SalesRepresentative.List(string.Empty);
-					foreach (DataRow row in dt.Rows)
-					{
-						accessibleList.Add(new SalesRepresentative((int)row["idSalesRep"]));
-					}
-				}
-				else
-				{
-					Array arr = Utils.Parse(idList, Convert.ToChar(","));
-					foreach (int id in arr)
-					{
-						accessibleList.Add(new SalesRepresentative(id));
-					}
-				}
+				Array ids = string.IsNullOrEmpty(idList)
+					? ListedIDs(SalesRepresentative.List(string.Empty), "idSalesRep")
+					: Utils.Parse(idList, Convert.ToChar(","));
+				foreach (int id in ids)
+					accessibleList.Add(new SalesRepresentative(id));
 			}
 			if(type == typeof(Project))
 			{
 				string idList = record.cAccessProjectIDLst ?? string.Empty;
 			
 				//all projects are accessible to the agent
-				if(string.IsNullOrEmpty(idList))
-				{
-					DataTable dt = Project.List(string.Empty);
-					foreach (DataRow row in dt.Rows)
-					{
-						accessibleList.Add(new Project((int)row["ProjectLink"]));
-					}
-				}
-				else
-				{
-					Array arr = Utils.Parse(idList, Convert.ToChar(","));
-					foreach (int id in arr)
-					{
-						accessibleList.Add(new Project(id));
-					}
-				}
+				Array ids = string.IsNullOrEmpty(idList)
+					? ListedIDs(Project.List(string.Empty), "ProjectLink")
+					: Utils.Parse(idList, Convert.ToChar(","));
+				foreach (int id in ids)
+					accessibleList.Add(new Project(id));
 			}
 			return accessibleList;
 		}
